AppLog.txt in the Log folder only ever grows. Every event and error line from every part of the program is appended to the same file, and nothing ever trims or replaces it. On a machine that runs for months, the file can grow until it is awkward to open and wastes disk space. The logger should cap the size of the live log and keep a small, bounded set of older logs next to it. Existing line formats, the file's name and location, repeat suppression and error handling must stay exactly as they are.

Each of the three write methods opens `fileName` (the Log folder plus `\AppLog.txt`) with `FileMode.Append`, writes one line and closes it. None of them ever checks how large the file is, and nothing else in the class truncates, renames or deletes it. The only brake on growth is the repeat suppression in `WriteEventlog` and `WriteToErrorLog`. That skips a call only when it matches that method's own last written key, so anything that alternates between two messages gets through. `WriteToEventLog` does no suppression at all. The file therefore grows for the whole life of the installation. The folder lives under the startup directory, so the growth lands on the program's own install location.

What I want is size-based rotation. Before a line is appended, if AppLog.txt has reached a limit, it is moved aside to AppLog.1.txt. Existing archives shift up by one, and the oldest beyond a fixed count is deleted. The live file name stays AppLog.txt and every line keeps its current text, so anything that reads the current log keeps working. I set the limit to 5 * 1024 * 1024 bytes and keep five archives, as two private constants next to the other fields. The worst-case footprint is then roughly six times the limit instead of unbounded.

I could add the size check to each of the three methods separately. But the three open-and-write blocks are already near copies of one another, differing only in the stream's variable name and in `WriteToEventLog` using the three-argument `FileStream` constructor. So I fold the opening and writing into one private helper that takes the finished line and a `FileShare` value, runs the rotation check, then appends. Each public method keeps building its own line exactly as before and passes it in. The comments that describe the line layout stay beside those calls.

The share mode is the one detail I must not flatten. `WriteEventlog` and `WriteToErrorLog` pass `FileShare.ReadWrite`. `WriteToEventLog` uses the overload without a share argument, which in .NET means `FileShare.Read`. Passing `FileShare.Read` explicitly from `WriteToEventLog` keeps its behaviour identical, instead of quietly loosening it to ReadWrite.

Error handling also has to stay where it is. Today an exception from opening or writing the file escapes the `using` block. `WriteToEventLog` swallows it, the other two show it in a message box, and in those two the `previouslog` / `previouserrorlog` assignment is skipped, so an identical later call retries. The helper does not catch exceptions from the open or the write, so all three of those outcomes stay as they are. The existing comment about the key not being recorded on failure stays true.

Rotation failures are different. They are a housekeeping problem, not a failure to log, and turning them into a message box would be worse than what happens now. The program probably runs more than one `ErrorLogger` at once: the updater keeps one in a field, and the event log class creates its own locally. Each opens and closes the file per line, so another instance can briefly hold AppLog.txt open while this one tries to move it. That gives an `IOException` for a sharing violation. A read-only folder or file gives `UnauthorizedAccessException`. The rotation step catches exactly those two and gives up for this call. The line is then appended to the existing, oversized file, and the next write tries to rotate again. Logging never stops because rotation is blocked.

The order of the moves matters because a half-finished rotation can lose data. If I shifted the archives first and the move of the live file then failed, the slot for AppLog.1.txt would be empty. The next attempt would shift everything again and delete one more archive, and repeated contention could eat the whole history. So the live file is moved first, to a staging name, AppLog.0.txt. That is the one step most likely to fail because of another writer, and if it fails, no archive has been touched. Only after it succeeds do I delete the oldest archive and shift from index `maxArchives - 1` down to 0. That moves staging to 1, 1 to 2, and so on. Moving downward from the top means each destination has just been vacated, so `File.Move` never meets an existing target.

A process could die, or a later move could fail, between staging and the end of the shift. Then AppLog.0.txt is left behind. If the rotation check only looked at the live file's size, that leftover would block every future staging move, because `File.Move` refuses an existing destination. So the check starts with the staging name. If AppLog.0.txt exists, it skips the size test and the staging move and goes straight to the shift, which files the leftover as AppLog.1.txt. By then the live AppLog.txt is a fresh, small file, so no further rotation follows. If the live file is somehow still large, the next write rotates it normally.

Here is an example. Say AppLog.txt is exactly 5242880 bytes, AppLog.1.txt and AppLog.2.txt exist, and `WriteToErrorLog("StartService", ...)` is called. Today the line is simply appended and the file becomes larger than 5242880 bytes. Under the new code, `info.Length < maxLogSize` is false, so the following happens:

- AppLog.txt becomes AppLog.0.txt.
- AppLog.5.txt is checked for and absent.
- AppLog.2.txt becomes AppLog.3.txt.
- AppLog.1.txt becomes AppLog.2.txt.
- AppLog.0.txt becomes AppLog.1.txt.
- A new AppLog.txt is created holding only the `ErrorLog: "StartService",...` line.

With a file of 5242879 bytes, nothing moves and the line is appended as today. The comparison is strict less-than, so reaching the limit exactly is enough to trigger rotation.

The rotation runs inside the helper, after each public method has made its own folder decision. So `WriteToEventLog` still writes nothing, and rotates nothing, when the Log folder is missing. The other two still create the folder first. Rotation only ever works inside `moduleDir`, which exists at that point. The archive names come from a small helper built on `moduleDir`, the same way the constructor builds `fileName`.

Repeat suppression is untouched. `previouslog` and `previouserrorlog` are per instance, and rotation does not reset them. An identical error right after a rotation is still skipped. That matches today's rule that suppression depends only on the last written key, not on the file's contents.

Callers see no difference in signatures or in what the methods print or throw. The updater's calls such as `Errorlog.WriteToErrorLog("CopySQLDBScriptFile", "", "", "")` compile and behave as before. The only visible change is on disk: AppLog.txt is capped, and up to five numbered archives sit beside it. I also update the header comment, which currently describes a single ever-growing AppLog.txt.

A test should pin down several cases. A file just below the limit is appended to. A file at the limit is rotated, and the new line lands alone in a fresh AppLog.txt. After enough rotations exactly five archives exist and the oldest content is gone. A leftover AppLog.0.txt is filed as AppLog.1.txt on the next write. And while another handle holds AppLog.txt open without delete sharing, a write still succeeds by appending, with all archives left intact.

@@ -1,6 +1,9 @@
 /*
- * Appends text log lines to a single AppLog.txt in a Log folder under the application's startup
+ * Appends text log lines to AppLog.txt in a Log folder under the application's startup
  * directory. Three write methods share that one file and format their own lines with a timestamp.
+ * Before each line is written, a file that has reached maxLogSize is moved aside to AppLog.1.txt,
+ * older archives shift up by one, and only maxArchives of them are kept; if the file cannot be
+ * moved (for example while another instance has it open), the line is appended as before.
  * WriteEventlog and WriteToErrorLog create the folder when it is absent and skip a call that
  * repeats their own last written line. WriteToEventLog only writes when the folder already exists
  * and never skips repeats. Each instance keeps its own last-written keys, so separate instances do
@@ -26,6 +29,18 @@
         private string filePath;
 
         /// <summary>
+        /// Once AppLog.txt has reached this many bytes, the next write moves it aside first and
+        /// starts a fresh file, so the log no longer grows without bound.
+        /// </summary>
+        private const long maxLogSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of moved-aside files kept, named AppLog.1.txt (newest) up to AppLog.5.txt
+        /// (oldest); the oldest is deleted when another one is made.
+        /// </summary>
+        private const int maxArchives = 5;
+
+        /// <summary>
         /// These two fields start as null, and a concatenated key is never null, so the first call
         /// to each method always writes. The event and error keys are tracked apart, so an event
         /// line between two identical error calls does not let the second error through.
@@ -57,16 +72,10 @@
             {
                 if (System.IO.Directory.Exists(filePath))
                 {
-                    using (FileStream fs = new FileStream(fileName, System.IO.FileMode.Append, FileAccess.Write))
-                    {
-                        StreamWriter streamWriter = new StreamWriter(fs);
-                        // With NumberError "7" and Description "disk" the line reads as the
-                        // timestamp followed by ";Log:7 disk;", with a space between date and
-                        // time.
-                        streamWriter.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ";Log:" + NumberError + " " + Description + ";");
-                        streamWriter.Close();
-                        fs.Close();
-                    }
+                    // With NumberError "7" and Description "disk" the line reads as the
+                    // timestamp followed by ";Log:7 disk;", with a space between date and
+                    // time. FileShare.Read is the share mode this method has always used.
+                    AppendLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ";Log:" + NumberError + " " + Description + ";", FileShare.Read);
                 }
             }
             catch
@@ -95,15 +104,9 @@
                     // The parts are joined as in the line, and recorded only once it is written.
                     if (previouslog != (Description + "\",\"" + Comment))
                     {
-                        using (FileStream fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                        {
-                            StreamWriter streamWriter = new StreamWriter(fileStream);
-                            // For Description "Start" and Comment "ok" this writes the date and
-                            // time joined by a comma, then EventLog: "Start","ok"; to the file.
-                            streamWriter.WriteLine(DateTime.Now.ToString("dd/MM/yyyy,HH:mm:ss") + " EventLog: \"" + Description + "\",\"" + Comment + "\";");
-                            streamWriter.Close();
-                            fileStream.Close();
-                        }
+                        // For Description "Start" and Comment "ok" this writes the date and
+                        // time joined by a comma, then EventLog: "Start","ok"; to the file.
+                        AppendLine(DateTime.Now.ToString("dd/MM/yyyy,HH:mm:ss") + " EventLog: \"" + Description + "\",\"" + Comment + "\";", FileShare.ReadWrite);
                         // If opening or writing throws, this line is not reached, so an identical
                         // later call tries to write again.
                         previouslog = Description + "\",\"" + Comment;
@@ -131,13 +134,7 @@
                     // be written.
                     if (previouserrorlog != (Subroutine + "\",\"" + Description + "\",\"" + Source + "\",\"" + Comment))
                     {
-                        using (FileStream fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                        {
-                            StreamWriter streamWriter = new StreamWriter(fileStream);
-                            streamWriter.WriteLine(DateTime.Now.ToString("dd/MM/yyyy,HH:mm:ss") + " ErrorLog: \"" + Subroutine + "\",\"" + Description + "\",\"" + Source + "\",\"" + Comment + "\";");
-                            streamWriter.Close();
-                            fileStream.Close();
-                        }
+                        AppendLine(DateTime.Now.ToString("dd/MM/yyyy,HH:mm:ss") + " ErrorLog: \"" + Subroutine + "\",\"" + Description + "\",\"" + Source + "\",\"" + Comment + "\";", FileShare.ReadWrite);
                         previouserrorlog = Subroutine + "\",\"" + Description + "\",\"" + Source + "\",\"" + Comment;
 
                     }
@@ -153,5 +150,70 @@
             }
 
         }
+
+        /// <summary>
+        /// Rotates the log when it is full and appends one line. The caller chooses the share
+        /// mode, and any exception from opening or writing still reaches the caller.
+        /// </summary>
+        private void AppendLine(string line, FileShare share)
+        {
+            RotateIfNeeded();
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write, share))
+            {
+                StreamWriter streamWriter = new StreamWriter(fileStream);
+                streamWriter.WriteLine(line);
+                streamWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves a full AppLog.txt to AppLog.1.txt, shifting older archives up and dropping the
+        /// one past maxArchives. A failure leaves the files as they are, so the caller appends to
+        /// the current file and the next write tries again.
+        /// </summary>
+        private void RotateIfNeeded()
+        {
+            string staging = ArchiveName(0);
+            try
+            {
+                // A staging file left by an unfinished rotation is filed first instead of
+                // blocking every later attempt.
+                if (!File.Exists(staging))
+                {
+                    FileInfo info = new FileInfo(fileName);
+                    if (!info.Exists || info.Length < maxLogSize)
+                    {
+                        return;
+                    }
+                    // Moving the live file first means a writer that still holds it open stops
+                    // the rotation before any archive is touched.
+                    File.Move(fileName, staging);
+                }
+                string oldest = ArchiveName(maxArchives);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = maxArchives - 1; i >= 0; i--)
+                {
+                    string source = ArchiveName(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchiveName(i + 1));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private string ArchiveName(int index)
+        {
+            return moduleDir + "\\AppLog." + index + ".txt";
+        }
     }
 }
